Scrolling the map editor camera always zooms about the middle of the view, so whatever the pointer is on slides away and has to be chased with a pan. Zooming should keep the map point under the pointer where it is, in both directions, as far as the map limits allow. Dragging should respect those same limits while it happens; today the camera can be pulled past the edge and jumps back on release. A drag interrupted by blocked movement or by a newly initialized map should not resume from its old grab point. Zoom speed, zoom limits and zoom notifications stay as they are.

The scroll handler today only touches the zoom value. It subtracts the scaled scroll amount, clamps to `zoomLimit` and raises `onZoom`, while the follow point stays put. The view therefore shrinks or grows around its own centre, and any map point away from that centre moves under a still pointer. In an editor, where I zoom in precisely because I want to work on the spot I am pointing at, that is the wrong fixed point.

With numbers: take a 200×100 grid with cell size 0.5 centred at the origin, so zoom starts at 37.5, and put the pointer over world point (30, 15). A scroll value of 120 over 0.02 s at sensitivity 1 lowers zoom to 35.1. The follow point stays at (0, 0), and once the view settles the pointer is over about (28.08, 14.04). Each further step moves it further from the thing I aimed at.

The correction follows from the pointer's position in the view. The pointer's world offset from the camera, divided by the camera's current size, says how many world units that offset gains or loses per unit of zoom. Moving the follow point by that ratio times the reduction in zoom cancels the slide. In the example the ratio is (0.8, 0.4), the reduction is 2.4, and the follow point becomes (1.92, 0.96). Adding the settled offset of (28.08, 14.04) gives (30, 15) again.

I divide by the camera's actual `orthographicSize` rather than by the stored zoom on purpose. `CameraFollowZoom` receives the position and zoom as getters and probably eases towards them, so in the middle of a scroll the real camera lags behind both values. The measured offset belongs to the real camera, so it has to be normalised by the real size. The resulting ratio is then a property of where the pointer sits on screen, and it stays the same however far the easing has got.

The simpler alternative is to scale the follow point towards the pointer's world position by the ratio of new zoom to old zoom. That gives the same answer when the camera is at rest, but during easing it mixes a world position taken from the lagging camera with a follow point that is already ahead of it, and small errors add up over a fast scroll. Adding an increment to the follow point avoids that: successive steps simply sum, and a pan that is still easing in is kept.

This rests on the camera being orthographic and on the zoom value being used as its size. For a flat map with limits expressed in world height that is very likely, but it still has to be checked in `CameraFollowZoom` before I rely on it. If zoom were some multiple of the size, the shift would be off by that same factor.

The amount of zoom that counts is what survives clamping, not what the wheel asked for. At zoom 4 with a lower limit of 3, a 2.4 step only takes effect as 1, so the shift must use 1. Otherwise the camera would creep towards the pointer when scrolling at the limit. I also compare against the clamped previous zoom, because `SetZoom` accepts a value as given. If it has left an out-of-range value, pulling it back into range is no pointer gesture and must not move the view sideways.

The drag handler has its own gap. It writes `dragOrigin - cameraDifference` straight into the follow point with no clamp, and the only clamp on position sits in the move handler, which runs before it. With an X limit of 50, grabbing x = 45 and pulling until the pointer is 15 units left of the camera gives a follow point of 60. The view goes beyond the edge for as long as the button is held, and when it is released the move handler brings it back to 50 in one go.

Zooming at the pointer adds a third writer of the follow point, so I want one place that applies the limits instead of a third copy of the rule. Move, drag and zoom all go through a small helper that sets x and y clamped and leaves z alone. In the drag example the follow point stops at 50 and stays there. Because the grab point is kept, the camera starts moving again only when the pointer has come back far enough, and the grabbed spot is under it once more.

Leaving z alone is also the safer result for drag. The present expression carries the z of the pointer position and of the camera through a subtraction, which comes out as the camera's z only while the pointer's z does not change. `InitializeCamera` already gives the follow point the camera's z, so there is nothing to recompute. `dragOrigin` can then be a `Vector2`, and `cameraDifference` is no longer needed as a field.

Drag and zoom can happen in the same frame. While a drag is active it recomputes the follow point every frame from the real camera, which already holds the grabbed point under the pointer as the view size changes. Shifting again in the zoom handler would add a nudge that the next frame throws away, so the zoom handler leaves the position alone during a drag.

The last problem is a drag that outlives its context. When `movementBlockers` is not empty, `Update` skips all the handlers, so `drag` stays true with its old origin. If the button is down when movement resumes, the old origin is used: grabbed at x = 10, with the camera at 0 and the pointer now over -20, the follow point jumps to 30. Clearing the flag whenever movement is not allowed makes the handler grab again at -20, and the follow point stays at 0. `InitializeCamera` needs the same reset, since `TerrainEditor` calls it with a grid's dimensions and a grab point from an earlier map means nothing on the new one.

I leave several things as they are. `onZoom` still fires on every handled frame, scrolled or not, because listeners may depend on that. Scrolling over UI still does nothing. `SetZoom` still zooms about the view centre: its caller is probably a UI control, in which case the pointer is on the control and not on a map point. The signatures of the public handlers do not change.

Tests should pin the worked zoom example, and that scrolling in and then out by the same amount with a still pointer returns the follow point to its start when no limit is reached. They should also cover a scroll against a zoom limit shifting only by the effective amount, a drag past the X limit holding at 50 while the button is still down, and a drag resumed after a blocker is removed starting without a jump. A pointer exactly at the view centre should give the old behaviour, since its offset is zero.

@@ -1,7 +1,8 @@
 /*
  * Moves the map editor camera. Each frame it reads the pointer's click target and world position.
  * Once EnableInputs has run and movementBlockers is empty, it applies move, drag and scroll zoom
- * to a follow point and zoom value, which CameraFollowZoom reads through getters. InitializeCamera
+ * to a follow point and zoom value, which CameraFollowZoom reads through getters. Scroll zoom also
+ * shifts the follow point so that the map point under the pointer stays there. InitializeCamera
  * supplies the bounds those handlers clamp to. Only the CameraControls and Touch action maps are
  * enabled, so this class handles no clicking or shortcut actions.
  */
@@ -21,8 +22,8 @@
     Vector3 cameraFollowPosition;
     bool drag = false;
 
-    Vector3 dragOrigin;
-    Vector3 cameraDifference;
+    // World point grabbed when the current drag started. Only meaningful while drag is true.
+    Vector2 dragOrigin;
 
     Vector2 moveLimitX;
     Vector2 moveLimitY;
@@ -65,6 +66,12 @@
             HandleCameraDragInput();
             HandleCameraZoomInput();
         }
+        else
+        {
+            // A drag that was interrupted must grab a new point when movement is allowed again,
+            // otherwise the camera would jump to match the old one.
+            drag = false;
+        }
     }
 
     /// <summary>
@@ -82,6 +89,8 @@
         Vector3 startTransform = new Vector3(mapCenter.x, mapCenter.y, cam.transform.position.z);
         cam.transform.position = startTransform;
         cameraFollowPosition = startTransform;
+        // A point grabbed before the camera was placed here no longer applies.
+        drag = false;
         zoom = height * cellSize * 0.75f;
         cameraFollowZoom.Setup(() => cameraFollowPosition, () => zoom);
     }
@@ -106,49 +115,81 @@
 
         // Unscaled time keeps panning at 20 units a second per unit of input even when
         // Time.timeScale is 0.
-        cameraFollowPosition += (Vector3)moveAmount * 20 * Time.unscaledDeltaTime;
-
-        cameraFollowPosition.x = Mathf.Clamp(cameraFollowPosition.x, moveLimitX.x, moveLimitX.y);
-        cameraFollowPosition.y = Mathf.Clamp(cameraFollowPosition.y, moveLimitY.x, moveLimitY.y);
+        MoveFollowPointTo((Vector2)cameraFollowPosition + moveAmount * 20 * Time.unscaledDeltaTime);
     }
 
     /// <summary>
     /// Keeps the world point grabbed at drag start under the cursor by setting the follow point to
-    /// dragOrigin minus the cursor's offset from the camera. The drag ends when the button is
-    /// released or the pointer is over UI.
+    /// dragOrigin minus the cursor's offset from the camera. At a move limit the camera stops, and
+    /// it moves again once the cursor is back over the grabbed point. The drag ends when the button
+    /// is released, the pointer is over UI or camera movement is blocked.
     /// </summary>
     public void HandleCameraDragInput()
     {
-        if (inputs.CameraControls.DragCamera.inProgress && clickTarget != MapUtils.ClickTarget.UI)
-        {
-            cameraDifference = mouseWorldPosition - cameraFollowZoom.mainCamera.transform.position;
-            if (!drag)
-            {
-                drag = true;
-                dragOrigin = mouseWorldPosition;
-            }
-        }
-        else
+        if (!inputs.CameraControls.DragCamera.inProgress || clickTarget == MapUtils.ClickTarget.UI)
         {
             drag = false;
-        }
-        if (drag)
-        {
-            cameraFollowPosition = dragOrigin - cameraDifference;
-        }
-    }
-
+            return;
+        }
+
+        if (!drag)
+        {
+            drag = true;
+            dragOrigin = mouseWorldPosition;
+        }
+
+        MoveFollowPointTo(dragOrigin - GetPointerOffset());
+    }
+
+    /// <summary>
+    /// Zooms by the scroll input and keeps the map point under the pointer in place, as far as the
+    /// move limits allow. Example: at zoom 37.5 with the camera at (0,0) and the pointer over
+    /// (30,15), zooming in by 2.4 moves the follow point to (1.92,0.96).
+    /// </summary>
     public void HandleCameraZoomInput()
     {
         if (clickTarget == MapUtils.ClickTarget.UI)
         {
             return;
         }
+
+        // Clamped, so that pulling an out of range value from SetZoom back into the limits does
+        // not count as zooming at the pointer.
+        float previousZoom = Mathf.Clamp(zoom, zoomLimit.x, zoomLimit.y);
+
         // Scroll is scaled by frame time and Settings.scrollSensitivity. For example, a value of
         // 120 over 0.02 s with sensitivity 1 lowers zoom by 2.4, before clamping to zoomLimit.
         zoom -= inputs.CameraControls.ZoomCamera.ReadValue<float>() * Time.unscaledDeltaTime * Settings.scrollSensitivity;
         zoom = Mathf.Clamp(zoom, zoomLimit.x, zoomLimit.y);
+
+        // An active drag already holds its grabbed point under the pointer.
+        float zoomedIn = previousZoom - zoom;
+        if (!drag && zoomedIn != 0f)
+        {
+            // The offset is measured with the real camera, which may still be easing towards
+            // zoom, so it is divided by the real size and not by the zoom value.
+            Vector2 offsetPerZoom = GetPointerOffset() / cameraFollowZoom.mainCamera.orthographicSize;
+            MoveFollowPointTo((Vector2)cameraFollowPosition + offsetPerZoom * zoomedIn);
+        }
+
         onZoom?.Invoke(zoom, zoomLimit);
+    }
+
+    /// <summary>
+    /// World offset from the camera to the pointer, as both were at the start of this Update.
+    /// </summary>
+    Vector2 GetPointerOffset()
+    {
+        return mouseWorldPosition - cameraFollowZoom.mainCamera.transform.position;
+    }
+
+    /// <summary>
+    /// Sets the follow point, clamped to the move limits. Its z is left alone.
+    /// </summary>
+    void MoveFollowPointTo(Vector2 target)
+    {
+        cameraFollowPosition.x = Mathf.Clamp(target.x, moveLimitX.x, moveLimitX.y);
+        cameraFollowPosition.y = Mathf.Clamp(target.y, moveLimitY.x, moveLimitY.y);
     }
 
     /// <summary>
